A chat cell that has shown an admin-profile message can later show another player's message with no avatar. Each cell's avatar should match the message it currently displays, and cells without an avatar should not hold on to a pooled slot, because cells are reused while scrolling.

The profile layout hides the avatar by calling LeftSlotRoot.SetActive(false) itself. That state belongs to the cell, not to the message, and PageNewChatting calls SetData on the same cells with whatever entry DataIndex points at. UpdateUI picks a layout method for the new type and then sizes Widget, and nothing in it switches the root back on. The user layout probably touches only the slot under that root, so the slot stays invisible beneath an inactive parent.

Take a cell that goes from LEFT_PROFILE to USER. Today the first message leaves LeftSlotRoot inactive, and the second goes straight to SetLeftUI with it still inactive, so the sender has no avatar. With the change, UpdateUI computes usesAvatar as true for USER and activates the root before SetLeftUI runs. In the opposite order, USER then LEFT_PROFILE, the root is hidden today but the slot taken for the first message stays with the cell until it is disabled. With the change usesAvatar is false, so the slot goes back to the pool and the root is hidden.

Turning the root on inside the user layout alone would cure the missing avatar, but it would leave the on and off halves in separate methods and do nothing about the retained slot. UpdateUI already decides the layout for every message, so I settle both there, which also covers MINE and the centered layout. The slot is released before the root is hidden, and the profile layout no longer needs its own call. The comments there and in the file header have to follow the new release point.

FreePool will now also run for cells that hold no slot. Disabling a cell that never drew an avatar probably does that already, but it is worth confirming. A test should feed one cell a profile message and then a user message and expect an active avatar root, then feed it a profile, own or centered message and expect the root inactive and the slot returned.

@@ -3,7 +3,8 @@
  * SetData picks a layout from the message's type and key. UpdateUI then shows one of four widget
  * groups, fills it, and reads the chosen root's height into mHight, which sizes Widget and is
  * reported back to the list entry through SetViewSize. The avatar slot for user messages is taken
- * from a UI pool when LeftSlot is first read and returned when the object is disabled. Taps on the
+ * from a UI pool when LeftSlot is first read and returned when the object is disabled or the cell
+ * is given a message whose layout has no avatar. Taps on the
  * avatar request the sender's info. Taps on a message label find the link under the touch point
  * and dispatch on its first comma-separated field, sending packets, opening pages or showing
  * dialogs; one branch waits for a server answer that HandlePacket handles.
@@ -166,7 +167,17 @@
 	private void UpdateUI()
 	{
 		// No branch in SetData assigns LEFT; USER shares that layout with the avatar slot.
-		if (mUIType == UIChatBundleType.LEFT || mUIType == UIChatBundleType.USER)
+		bool usesAvatar = mUIType == UIChatBundleType.LEFT || mUIType == UIChatBundleType.USER;
+
+		// The avatar root is set for every message, because a reused cell may still have it hidden
+		// by the previous layout. Layouts without an avatar also give their pooled slot back.
+		if (!usesAvatar)
+		{
+			FreePool();
+		}
+		LeftSlotRoot.SetActive(usesAvatar);
+
+		if (usesAvatar)
 		{
 			SetLeftUI();
 		}
@@ -222,9 +233,8 @@
 		MessageLabel.SafeSetActive(false);		
 		LeftUIProfile.SafeSetActive(true);	
 
-		// The profile layout hides the avatar root directly and does not read LeftSlot, so no
-		// pooled slot is taken for it.
-		LeftSlotRoot.SetActive(false);	
+		// UpdateUI has already hidden the avatar root, and the profile layout does not read
+		// LeftSlot, so no pooled slot is taken for it.
 		
 		LeftChatInfoLabel.text = ChatData.Message;
 		ChattingHelper.SetChatDateLabel(LeftTimeLabel, ChatData.GetTimeData());
